On the pay-in-advance collections report, the date range and tax year shown in the group header and on the summary page are wrong. Both show the collection's own date range in short-date form instead of the start and end dates the report was run for. Those are the dates every subreport is built from. When the collection has no tax year, the labels read a bare "Tax Year: " instead of "ALL". Header and footer should both show the requested range as MM/dd/yyyy and show "ALL" for a missing tax year, so the labels match the figures printed under them.

The constructor uses the designer text of several labels as format templates. m_dateRange starts as "Date Range:  {0} - {1}", m_taxYear as "Tax Year: {0}", and the two FooterB labels carry the same templates. The constructor formats the header labels twice, though. Right after InitializeComponent it fills m_dateRange from pia.dateStart and pia.dateEnd with ToShortDateString and fills m_taxYear from pia.taxYear. Later, beside the summary subreports, it formats m_dateRange.Text and m_taxYear.Text again, this time with start and end as "MM/dd/yyyy", and copies the result into m_dateRangeFooterB and m_taxYearFooterB.

The second pass does nothing useful. By then m_dateRange.Text no longer holds {0} or {1}, because the first pass already used them. String.Format gets a string with no placeholders and returns it unchanged, and the start and end arguments are ignored. Header and footer both end up with pia's own range in short-date form. The later lines clearly mean to show the requested range. That is also the range passed to listRealEstateYears, listPersonalPropertyYears and each payment subreport, so as things stand the labels can disagree with the numbers below them.

The tax-year fallback is broken in a similar way. The code formats the template first and then checks whether m_taxYear.Text is empty. The template always contributes "Tax Year: ", so the text is never empty and pia.taxYear = "ALL" never runs. A collection with no tax year prints "Tax Year: " with nothing after it, in the header and on the summary page.

Both faults share one cause: a label's current Text is used as if it were still the designer template. I want the designer text of every label the constructor formats captured once, directly after InitializeComponent. Every later format should read that captured text and never the label's current Text. I will keep the captured templates in a Dictionary<XRControl, string> field, filled from the six labels involved: m_dateRange, m_taxYear, the two FooterB labels, lblTitleDetails and lblTitleTotalsB. A small private formatTemplate(label, args) will run String.Format over the captured template. With that in place, formatting a label a second time gives the same result as the first time instead of silently doing nothing.

The code suggests a simpler alternative: delete the first pass and leave the later line as it is. That would fix the date range, but the footer would still be set by copying the header's finished text rather than formatting its own template. If someone later changes the footer template in the designer, the change would have no effect. Letting each label format its own captured template costs nothing and keeps the four labels independent. The two title labels go through the same helper. They are formatted only once today, but it keeps the constructor from treating any label's live Text as a template.

I do not route the row loop through the helper. It reads m_accountNum, m_parcelNum, m_sectwprng and m_acres before any DataBindings are added, so their Text is still the designer text at that point. Changing those lines would not fix anything.

For the tax year I compute a local string with String.Format("{0}", pia.taxYear) and replace it with "ALL" when it comes out empty. That matches what the old check was trying to do: it looked at whether the formatted value was empty, and a null or empty tax year formats to an empty string. Formatting through "{0}" also avoids assuming more about the type of taxYear than the old lines did. It is probably a string, since "ALL" is assigned to it.

I deliberately no longer write "ALL" back into pia.taxYear. That assignment has never actually run, so listRealEstateYears and listPersonalPropertyYears have always received the collection with its tax year unchanged. Starting to mutate it now would change what those subreports get. Whether they treat the string "ALL" as "every year" still has to be checked, and this fix is only about the labels. Keeping the substitute in a local means only the label text changes.

The first pass also loses its use of pia.dateStart and pia.dateEnd. After the change the header shows the start and end parameters, the same values the footer was always meant to show. That is a visible change to the header, and it is the one the task asks for.

Take an example. pia covers 1/1/2012 to 12/31/2012, the report is run with start 3/1/2012 and end 3/31/2012, and pia.taxYear is "2012". Under the current lines, in an en-US culture, both m_dateRange and m_dateRangeFooterB read "Date Range:  1/1/2012 - 12/31/2012", and both tax-year labels read "Tax Year: 2012". Under the new lines, both date labels read "Date Range:  03/01/2012 - 03/31/2012". The tax-year labels are unchanged.

Now take the same inputs with pia.taxYear null. Today m_taxYear and m_taxYearFooterB both read "Tax Year: ", and pia.taxYear stays null. With the change both read "Tax Year: ALL", and pia.taxYear is still null when it reaches the summary subreports.

Some things stay exactly as they are. The title labels still give "Real Details", "PersProp Totals", "Combined Details" and so on, because their templates are captured before anything touches them. Search types outside the three handled ones still give " Details" and " Totals". The visibility rules for the two summary subreports and for totalsOnly are untouched. So are the order of the total lines, the DataBindings, and the per-row subreport swap in onRowChanged. The dictionary is filled before the first formatTemplate call, and every label passed to the helper is in the capture list, so lookups cannot miss. A label added later has to be added to that list as well. The constructor's doc comment will say which values the header and footer labels show, so that a reader does not have to reconstruct it.

A test should build the report with a piaCollections whose dateStart and dateEnd differ from the start and end arguments. It should assert that m_dateRange and m_dateRangeFooterB both equal "Date Range:  " followed by the two dates as MM/dd/yyyy. A second case with a null or empty taxYear should assert that both tax-year labels read "Tax Year: ALL" and that pia.taxYear is still empty afterwards. A third case should check that for searchType REAL the title labels read "Real Details" and "Real Totals", so the change in how they are formatted leaves their output as it was.

@@ -66,12 +66,20 @@
         /// by row index.
         /// </summary>
         List<XRSubreport> lxrCE = new List<XRSubreport>();
+        /// <summary>
+        /// Designer text of each label the constructor formats, captured right after
+        /// InitializeComponent. formatTemplate reads from here, so a label formatted once can be
+        /// formatted again without its placeholders having been used up.
+        /// </summary>
+        Dictionary<XRControl, string> m_templates = new Dictionary<XRControl, string>();
 
         #region Construction & Data
         /// <summary>
         /// Builds one detail row and one payment-schedule subreport per item in pia.piaItems, then
         /// sets up the footer summaries. When totalsOnly is true, only the footer summaries and
-        /// page furniture print.
+        /// page furniture print. The date range labels in the group header and report footer show
+        /// start and end as MM/dd/yyyy, and the tax year labels show pia.taxYear, or "ALL" when it
+        /// is empty.
         /// </summary>
         public payinadvanceRep(piaCollections pia, DateTime start, DateTime end, bool totalsOnly, bool allActiveAccounts)
         {
@@ -84,15 +92,19 @@
             // inside InitializeComponent.
             InitializeComponent();
 
-            // Fills the two placeholders of "Date Range:  {0} - {1}" with the short-date strings
-            // of pia's own range, not with the start and end parameters.
-            m_dateRange.Text = string.Format(m_dateRange.Text, pia.dateStart.ToShortDateString(), pia.dateEnd.ToShortDateString());
-            m_taxYear.Text = string.Format(m_taxYear.Text, pia.taxYear);
-            if (m_taxYear.Text == string.Empty)
+            // Keep the untouched designer text of every label formatted below. Each label is
+            // formatted from this copy, never from text an earlier format already filled in.
+            foreach (XRControl c in new XRControl[] { m_dateRange, m_taxYear, m_dateRangeFooterB, m_taxYearFooterB,
+                                                      lblTitleDetails, lblTitleTotalsB })
             {
-                // The only place pia.taxYear is changed, and it only happens when the formatted
-                // label text is empty.
-                pia.taxYear = "ALL";
+                m_templates[c] = c.Text;
+            }
+            // A collection without a tax year is shown as "ALL". Only the label text uses this;
+            // pia.taxYear itself is passed on to the summary subreports unchanged.
+            string taxYear = String.Format("{0}", pia.taxYear);
+            if (taxYear == string.Empty)
+            {
+                taxYear = "ALL";
             }
             // A DataColumn created from a name alone has the string type. These names must match
             // both the row assignments in the loop and the DataBindings further down.
@@ -251,14 +263,17 @@
                     searchType = "Combined";
                 }
                 // With searchType "Real", the template "{0} Details" becomes "Real Details".
-                lblTitleDetails.Text = String.Format(lblTitleDetails.Text, searchType);
-                lblTitleTotalsB.Text = String.Format(lblTitleTotalsB.Text, searchType);
-
-                // The footer label copies the header label's text instead of formatting its own
-                // "Tax Year: {0}" template, so the two always show the same string.
-                m_taxYear.Text = m_taxYearFooterB.Text = String.Format(m_taxYear.Text, pia.taxYear);
-                // Gives the footer copy the same text as the header date label.
-                m_dateRange.Text = m_dateRangeFooterB.Text = String.Format(m_dateRange.Text, start.ToString("MM/dd/yyyy"), end.ToString("MM/dd/yyyy"));
+                lblTitleDetails.Text = formatTemplate(lblTitleDetails, searchType);
+                lblTitleTotalsB.Text = formatTemplate(lblTitleTotalsB, searchType);
+
+                // Header and footer each format their own "Tax Year: {0}" template with the same
+                // value, so both show the same string.
+                m_taxYear.Text = formatTemplate(m_taxYear, taxYear);
+                m_taxYearFooterB.Text = formatTemplate(m_taxYearFooterB, taxYear);
+                // Both date labels show the start and end parameters, the same range the
+                // subreports above are built from.
+                m_dateRange.Text = formatTemplate(m_dateRange, start.ToString("MM/dd/yyyy"), end.ToString("MM/dd/yyyy"));
+                m_dateRangeFooterB.Text = formatTemplate(m_dateRangeFooterB, start.ToString("MM/dd/yyyy"), end.ToString("MM/dd/yyyy"));
                 // Every binding points at a column added above. If a column is renamed there, the
                 // matching binding here must be renamed too.
                 m_name.DataBindings.Add("Text", table, "name");
@@ -327,6 +342,17 @@
             // The incremented value is not read again, because the next call overwrites counter
             // with the new row index.
             counter++;
+        }
+        #endregion
+
+        #region Templates
+        /// <summary>
+        /// Formats the designer template captured for label in the constructor, not its current
+        /// Text, so formatting a label again gives the same result as the first time.
+        /// </summary>
+        private string formatTemplate(XRControl label, params object[] args)
+        {
+            return String.Format(m_templates[label], args);
         }
         #endregion
 
